The VAT options control always puts the VAT group and VAT zone fields on screen beside the VAT mode. A form that embeds it has no supported way to leave either one out, even where that choice means nothing to the user, so the form shows a field it does not want. Let a host form turn the group row and the zone row off separately, from the designer or from code, before or after the options are bound. A hidden row takes its use-default check box with it. Existing hosts must look and behave as they do now.

SetDataBinding is where the control decides what is visible today, and it makes that decision from one fact alone: whether BasedOn is set on the options. It puts the result in a local, useDefaults, and hands the same value to the Visible property of all three check boxes. Nothing in that logic asks whether the hosting form wants a group or a zone row at all, so the form has no say in it.

The control is hosted in at least two places, a customer defaults control and a VAT settings control, and both create it with the parameterless constructor. Those two contexts probably do not always need the same fields. A host could try to hide the drop-downs itself, but the child controls are most likely private to this class, and the next SetDataBinding with a BasedOn would still show the check box, leaving a lone box with no field beside it. The option therefore belongs inside the control.

I want two boolean properties, ShowVatGroup and ShowVatZone, both true by default. VAT mode gets no such switch: it is the leading choice of the three, and a VAT options view without it has little purpose. Two plain booleans also suit the Windows Forms designer better than an enumeration of row combinations, and each one reads clearly at the place where a host sets it.

The visibility of a check box now depends on two things that arrive at different times: the host's wish, which may come at construction or much later, and the presence of BasedOn, which comes with the binding. So the local useDefaults has to become a field, hasDefaults, and each row needs one method that combines both facts. UpdateVatGroupRow and UpdateVatZoneRow do that, and they are called from the property setters and from SetDataBinding alike, so the order of the two calls does not matter.

The setters keep their value in a backing field instead of reading Visible back from the label or drop-down. In Windows Forms, Visible returns the effective state, so a child reports false while its parent is hidden or not yet shown. A getter built on it would answer false for a row that is switched on, and the designer could then save that wrong answer into the host. With showVatGroup and showVatZone as fields, the properties return exactly what was set.

Take options with a BasedOn and a null VatGroup. At present useDefaults is true, the group check box gets Visible = true and SetState receives true, whatever the host would like. With ShowVatGroup set to false, hasDefaults is true, but the label and drop-down get false and the check box gets false && true, which is false. SetState still receives true. With ShowVatGroup left at true, the check box gets true && true, the same result as now.

Now take options without a BasedOn on a host that hides the zone and later shows it again. After binding, hasDefaults is false, so the zone check box is hidden in either case. Setting ShowVatZone back to true brings back the label and the drop-down, while the check box gets true && false and stays hidden. If the host changes the property before any binding, hasDefaults is still at its initial false, which matches check boxes that start hidden.

I keep calling SetState for a hidden row when there are defaults. It costs nothing, and it means the check box already holds the right state if the host shows the row later. Skipping it would leave a stale state from an earlier binding. Hiding a row is purely a matter of display: the new code assigns nothing to VatGroup or VatZone. What still has to be checked is that a hidden bound drop-down does not write an empty value back, and that SetState does not touch the drop-down's own visibility; I expect neither.

Both properties carry DefaultValue(true), which needs System.ComponentModel. With it the designer writes no line into a host that leaves the option alone, so existing designer files do not gain noise. The setters are safe to call from a host's generated code, because this control's constructor has already run InitializeComponent by then. I leave the ISalesDocumentVatOptionsView interface alone, since this is a choice for the hosting form and not for the controller. Hiding a row may leave a blank gap, depending on the layout, and I accept that here.

A test should bind options with a BasedOn and check the group and zone rows in four combinations of the two properties, setting them once before the binding and once after it. It should also rebind from options with a BasedOn to options without one and see the check boxes disappear while the switched-on rows remain. Such a test has to place the control on a shown form, because Visible reads false otherwise. Last, it should confirm that a VatGroup value survives while its row is hidden.

@@ -4,7 +4,9 @@
  * hidden. CreateController attaches a SalesDocumentVatOptionsController to this view.
  * LoadCompanyProfile limits the group and zone lists to the company's country, and SetDataBinding
  * sets the edited options and shows the check boxes only when those options have a BasedOn value.
+ * A host can leave out the group or zone row, check box included, with ShowVatGroup and ShowVatZone.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -17,6 +19,11 @@
 {
     public partial class SalesDocumentVatOptionsControl : ControlBase, ISalesDocumentVatOptionsView
     {
+        // Set by SetDataBinding: true when the bound options have a BasedOn value.
+        private bool hasDefaults;
+        private bool showVatGroup = true;
+        private bool showVatZone = true;
+
         public SalesDocumentVatOptionsControl()
         {
             InitializeComponent();
@@ -41,6 +48,34 @@
             get { return (SalesDocumentVatOptionsController)base.Controller; }
         }
 
+        /// <summary>
+        /// Whether the VAT group row is shown. Hiding the row does not clear the bound VatGroup.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowVatGroup
+        {
+            get { return showVatGroup; }
+            set
+            {
+                showVatGroup = value;
+                UpdateVatGroupRow();
+            }
+        }
+
+        /// <summary>
+        /// Whether the VAT zone row is shown. Hiding the row does not clear the bound VatZone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowVatZone
+        {
+            get { return showVatZone; }
+            set
+            {
+                showVatZone = value;
+                UpdateVatZoneRow();
+            }
+        }
+
         public void LoadCompanyProfile(CompanyProfile companyProfile)
         {
             // Country is assigned to both drop-downs before either one is reloaded.
@@ -54,14 +89,14 @@
         {
             this.EditingObject = salesDocumentOptions;
             // For example, if BasedOn is set and VatGroup is null, the group check box becomes
-            // visible and SetState receives true. Without BasedOn, all three boxes stay hidden and
-            // SetState is not called.
-            var useDefaults = salesDocumentOptions.BasedOn != null;
+            // visible, unless ShowVatGroup is false, and SetState receives true. Without BasedOn,
+            // all three boxes stay hidden and SetState is not called.
+            hasDefaults = salesDocumentOptions.BasedOn != null;
 
-            useDefaultsVatMode.Visible = useDefaults;
-            useDefaultVatGroup.Visible = useDefaults;
-            useDefaultVatZone.Visible = useDefaults;
-            if (useDefaults)
+            useDefaultsVatMode.Visible = hasDefaults;
+            UpdateVatGroupRow();
+            UpdateVatZoneRow();
+            if (hasDefaults)
             {
                 useDefaultsVatMode.SetState(!salesDocumentOptions.VatMode.HasValue);
                 useDefaultVatGroup.SetState(salesDocumentOptions.VatGroup == null);
@@ -101,5 +136,20 @@
         #endregion Implementation of IView
 
         #endregion
+
+        // A check box is shown only when its row is shown and the bound options have a BasedOn value.
+        private void UpdateVatGroupRow()
+        {
+            vatGroupLabel.Visible = showVatGroup;
+            vatGroupDropDown1.Visible = showVatGroup;
+            useDefaultVatGroup.Visible = showVatGroup && hasDefaults;
+        }
+
+        private void UpdateVatZoneRow()
+        {
+            vatZoneLabel.Visible = showVatZone;
+            vatZoneDropDown1.Visible = showVatZone;
+            useDefaultVatZone.Visible = showVatZone && hasDefaults;
+        }
     }
 }
